A link between a morphology result and its service entry only makes sense when it holds the result, the service and the execution date-time. Today callers get an empty instance and set the three separately, and the class cannot say which of them is still missing.

Callers should be able to create a complete link in one call, and to replace all three values of an existing link in one call. A null result or service must be refused before anything is created or changed. Callers should also be able to ask whether a link is complete, and which parts are absent, expressed as the step paths that screens already use. Existing members keep working unchanged.

The header comment describes an object that ties a CdaOnkoProcResmor to an EHR_RUS_5P7QT9V2NB entry and keeps an execution date-time on the link itself. Apart from its identifier, those three values are the whole content of the object. Yet the class offers them only as independent entries in Fields: the two associations read and write Value by the p-prefixed names, and ExecDateTime is a field object looked up by its a-prefixed name. Nothing treats them as one unit.

The static part ends with a GetInstance overload that forwards _Entity and a primary key, and the region for instance methods after it is empty. So whoever needs a new link has to obtain an instance, assign the result, assign the service and then write the date through the field. Forgetting one of those steps raises no complaint in this class, and the omission shows up only when somebody reads the value later.

I want three things that belong together: a way to create a link with all its values, a way to replace all the values on an existing link, and a way to ask what is missing. The first two keep new code from producing half-filled links. The third is still needed, because a screen lets a user fill the values one at a time, and such a link is legitimately incomplete for a while.

For creation I add CreateLink, which takes the result, the service, the date-time and an optional Apartment. It gets its instance from GetInstance(true, apartment), so the choice between the supplied apartment and the inherited static lookup stays where it already is. The literal true binds to the overload with the bool parameter rather than to the one taking an object key, because an exact match is preferred over boxing. The optional apartment follows the signature style of the existing overloads.

I considered putting the three values into further GetInstance overloads, or into a public constructor. Another GetInstance overload would sit next to one that accepts any object as its first argument, which is an easy place to misread a call. A constructor would bypass the apartment, while the header says that instances are obtained through GetInstance. A separately named factory avoids both problems and leaves the existing overloads alone.

The order of work inside CreateLink matters. The instance is probably registered with the apartment as soon as it is requested, so a failure after that point could leave an empty link waiting to be saved. For that reason CheckLinkEnds runs first and throws ArgumentNullException for a null result or a null service. A refused call therefore never reaches GetInstance, and no stray object comes out of it.

SetLink does the assignment and is public, because moving an existing link to another service is the same operation as filling a new one. It runs the same check before its first assignment, so a null argument leaves the old values intact. This is not a full transaction: if one of the field setters itself rejects a value, the earlier assignments remain. I accept that, since undoing them would need knowledge of how the fields track changes.

The date-time parameter is a plain DateTime, so it cannot be omitted by passing null. I write it through Fields[aExecDateTime].Value, the same Value access that the associations use, instead of relying on a typed member of DateTimeField. That the field accepts a boxed DateTime is an assumption about the library that still has to be checked. I do not judge the date itself: a future date or DateTime.MinValue is stored as given, because the class states no rule about allowed dates.

GetMissingLinkParts returns a list of StepString in a fixed order: result, service, execution date-time. I prefer this to a list of plain names or a single flag because CdaOnkoResmorServiceLinkForm already binds its controls with sipEhrRus5p7qt9v2nb and siaExecDateTime. A screen can therefore match a missing part directly to the control that edits it. IsLinkComplete is just the question of whether that list is empty, so the two answers cannot disagree.

A part counts as absent when its Value is null or DBNull. Null is the natural empty state for an association, and the DBNull test is a precaution in case an empty date comes back in database form. If an empty DateTimeField reported some default date instead, the check would treat it as present, so this has to be confirmed against the library. The identifier is left out of the list on purpose, since it is the key of the link and not something the caller supplies.

Reporting step paths exposes a weakness that the comments already admit. Each attribute name is written twice, once as a constant and once as a literal in its StepString, and the comments ask the maintainer to keep the two equal. GetMissingLinkParts tests a field through the constant and reports it through the StepString, so a rename that touched only one of them would make it point at the wrong attribute. I therefore build all four StepString fields from the constants and correct the comments that describe the duplication.

That step does not change any path. The literal in siaExecDateTime is "ExecDateTime", and aExecDateTime holds the same text; the comments require the same agreement for the other three. The constants are compile-time values, so static initialisation order plays no part. The forms that bind to these fields keep the same paths, and the entity name that CDA_ONKO_PROC_RESMOR uses is untouched.

Take a link whose service is set and whose date is 5 March 2024 10:30, but whose result was forgotten. At present the class has no member that reports the gap, and a caller has to inspect each value. With the new members, GetMissingLinkParts returns one element, sipCdaOnkoProcResmor, and IsLinkComplete is false. If the caller instead starts with CreateLink, a null result throws ArgumentNullException with the parameter name resmor, and a valid result gives a link for which the list is empty.

Tests should pin down a few points. A fresh instance should report all three parts in the documented order, and a link from CreateLink should report none and hold exactly the objects and the date it was given. SetLink with a null service on a filled link should throw and leave all three old values in place. A test with a supplied apartment should show that the new link comes from that apartment. One more check should compare the four StepString fields with paths built from the present names, so that forms keep their bindings.

@@ -5,10 +5,13 @@
  * collection by the a-prefixed names. The two associations read and write the Value of the Fields
  * entries named by the p-prefixed constants. Instances are obtained through the GetInstance
  * overloads, which pass _Entity either to a supplied Apartment or to the inherited static lookup.
+ * CreateLink and SetLink fill the result, the service and the execution date-time together, and
+ * GetMissingLinkParts names those of the three that a link still lacks.
  * The KernelGetObject overrides make objects created by the base class come out as this concrete
  * type.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using System.Security.Cryptography;
 using PriteTra.Common;
@@ -29,8 +32,8 @@
 		#region DataAttributes Names
 
 /// <summary>
-/// Attribute names used as keys into Fields. Each is repeated as a literal in the StepString fields
-/// near the end, so a rename has to touch both places.
+/// Attribute names used as keys into Fields. The StepString fields near the end are built from
+/// these constants, so both always name the same attribute.
 /// </summary>
 public const string aCdaOnkoResmorServiceLinkID="CdaOnkoResmorServiceLinkID";
 			public const string aExecDateTime="ExecDateTime";
@@ -159,26 +162,101 @@
 					return (CDA_ONKO_RESMOR_SERVICE_LINK) apartment.GetInstance(_Entity, primaryKey);
 				return (CDA_ONKO_RESMOR_SERVICE_LINK) GetInstance(_Entity, primaryKey);
 			}
+
+		/// <summary>
+		/// Creates a new link that already holds its result, its service and its execution date-time.
+		/// Both ends are checked before the instance is requested, so a refused call creates no link.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The result or the service is null.</exception>
+		public static CDA_ONKO_RESMOR_SERVICE_LINK CreateLink(CDA_ONKO_PROC_RESMOR resmor,
+			EHR_RUS_5P7QT9V2NB service, DateTime execDateTime, Apartment apartment = null)
+			{
+				CheckLinkEnds(resmor, service);
+				CDA_ONKO_RESMOR_SERVICE_LINK link = GetInstance(true, apartment);
+				link.SetLink(resmor, service, execDateTime);
+				return link;
+			}
+
+		/// <summary>
+		/// Refuses a link that would lack its result or its service.
+		/// </summary>
+		private static void CheckLinkEnds(CDA_ONKO_PROC_RESMOR resmor, EHR_RUS_5P7QT9V2NB service)
+			{
+				if(resmor == null)
+					throw new ArgumentNullException("resmor");
+				if(service == null)
+					throw new ArgumentNullException("service");
+			}
 		#endregion Статические методы
 		#region Методы
+
+		/// <summary>
+		/// Replaces the result, the service and the execution date-time of this link together.
+		/// Both ends are checked first, so a null argument leaves the present values as they are.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The result or the service is null.</exception>
+		public void SetLink(CDA_ONKO_PROC_RESMOR resmor, EHR_RUS_5P7QT9V2NB service, DateTime execDateTime)
+		{
+			CheckLinkEnds(resmor, service);
+			CdaOnkoProcResmor = resmor;
+			EhrRus5p7qt9v2nb = service;
+			Fields[aExecDateTime].Value = execDateTime;
+		}
+
+		/// <summary>
+		/// Returns the step paths of the parts that are not filled yet, always in the order result,
+		/// service, execution date-time. The list is empty for a complete link. The identifier is
+		/// not a part in this sense and is never reported.
+		/// </summary>
+		public IList<StepString> GetMissingLinkParts()
+		{
+			List<StepString> missing = new List<StepString>();
+			if(IsLinkPartEmpty(pCdaOnkoProcResmor))
+				missing.Add(sipCdaOnkoProcResmor);
+			if(IsLinkPartEmpty(pEhrRus5p7qt9v2nb))
+				missing.Add(sipEhrRus5p7qt9v2nb);
+			if(IsLinkPartEmpty(aExecDateTime))
+				missing.Add(siaExecDateTime);
+			return missing;
+		}
+
+		/// <summary>
+		/// True when the link holds its result, its service and its execution date-time.
+		/// </summary>
+		public bool IsLinkComplete
+		{
+			get
+			{
+				return GetMissingLinkParts().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// An unset part may come back as null or as DBNull; both count as empty.
+		/// </summary>
+		private bool IsLinkPartEmpty(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			return value == null || value is DBNull;
+		}
 
 		#endregion
 		
 		#region DataAttribute stepsPath
 		/// <summary>
-		/// The literal texts here must match aCdaOnkoResmorServiceLinkID and aExecDateTime exactly,
-		/// or a step would name a different attribute than the constant.
-		/// </summary>
-		public static readonly StepString siaCdaOnkoResmorServiceLinkID = new StepString("CdaOnkoResmorServiceLinkID");
-		public static readonly StepString siaExecDateTime = new StepString("ExecDateTime");
+		/// Built from the a-prefixed constants, so that GetMissingLinkParts reports the same
+		/// attribute that it has tested.
+		/// </summary>
+		public static readonly StepString siaCdaOnkoResmorServiceLinkID = new StepString(aCdaOnkoResmorServiceLinkID);
+		public static readonly StepString siaExecDateTime = new StepString(aExecDateTime);
 		#endregion	
 				
 		#region Associations stepsPath
 		/// <summary>
-		/// The literals must match the p-prefixed association constants.
-		/// </summary>
-		public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString("EhrRus5p7qt9v2nb");
-		public static readonly StepString sipCdaOnkoProcResmor = new StepString("CdaOnkoProcResmor");
+		/// Built from the p-prefixed association constants for the same reason.
+		/// </summary>
+		public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString(pEhrRus5p7qt9v2nb);
+		public static readonly StepString sipCdaOnkoProcResmor = new StepString(pCdaOnkoProcResmor);
 		#endregion	
 				
 		#region Collections stepsPath
